In XML mode every fetched unit of measure comes back as its own Tally import envelope, so a sync of several hundred units means several hundred separate imports. Administrators should be able to set ISSINGLEENVELOPE to true in the service settings and receive one envelope that carries all the units. Without that setting, or with it false, the output must stay exactly as it is.

In XML mode the loop over `uomInfo.Result` calls `SaveUnitsToTallyAsync` once per unit with `isSave` false and adds each returned string to `resultList`. The method writes the full `<ENVELOPE>`, `<HEADER>` and `<BODY>` text, then exactly one `<TALLYMESSAGE>`, then closes the envelope. The number of envelopes is therefore tied to the number of units, although the opening and closing text do not depend on the unit at all. Only the `<TALLYMESSAGE>` section varies, so that is the piece that has to repeat.

I let `SaveUnitsToTallyAsync` accept either one unit, as today, or a `List<UOM>`, and loop over the message section inside one envelope. The alternative is to join the finished envelopes afterwards, but that means parsing or cutting up strings this method has just produced. A second method for the combined form would need its own copy of the header text, and the two could drift apart. The parameter is already `object`, so the signature stays as it is. That matters because the method is public, and the program registers this provider as a service under its own key. A list passed there today fails when `UnitName` is read from it, so no working call changes meaning.

The caller decides what goes into each envelope. With the setting on, it makes a single entry holding the whole list; otherwise it makes one entry per unit, in the same order as now. The loop body then serves both cases. I read ISSINGLEENVELOPE with `Convert.ToBoolean` on the first matching value, and a missing setting gives null, which reads as false. The choice has to be opt-in, because whatever later sends these envelopes probably expects one response per unit, and it still has to be checked that it copes with one response for many before anyone turns this on.

Take two units named Kg and Box. Today `resultList` receives two strings, each a complete envelope with one `<UNIT>`, first Kg and then Box. With the setting missing or false, the new lines give the same two strings. With it true, `resultList` receives one string: one header, a `<TALLYMESSAGE>` for Kg, a `<TALLYMESSAGE>` for Box, and one closing section. A single fetched unit gives identical text either way. An empty fetch still returns the "Units Not Found" error, since that check comes before the setting is read.

Escaping has to happen per unit, so it moves into the loop with the name it protects; a unit called R&D still appears as `R&amp;D` in both the attribute and the element. A test should pin that the default output for two units is unchanged, and that with the setting on there is one envelope holding both units in fetch order. The comments that promise one envelope per unit need to mention the combined form too.

@@ -1,8 +1,9 @@
 /*
  * Sends units of measure to Tally as XML import envelopes, or returns them as JSON.
  * ExecuteRequestAsync narrows the request to units updated since the last sync and then picks a
- * mode from the settings. In XML mode it builds one envelope per fetched unit without posting and
- * returns them with log metadata. In JSON mode with no payload it returns the fetched units
+ * mode from the settings. In XML mode it builds one envelope per fetched unit, or a single one for
+ * all units when ISSINGLEENVELOPE is true, without posting and returns the result with log
+ * metadata. In JSON mode with no payload it returns the fetched units
  * serialized. Otherwise it deserializes the supplied json into units, posts each through
  * SaveUnitsToTallyAsync and returns one log line per unit.
  */
@@ -80,11 +81,18 @@
                 if (uomInfo.Result.Count == 0)
                     return ActionResponse.CreateErrorResponse("Error", "No Data : Units Not Found in Galmelio.");
 
-                foreach (UOM unit in uomInfo.Result)
+                // Off unless the setting is true. When on, the whole list is one entry, so a single
+                // envelope carries every unit; otherwise each unit is an entry of its own.
+                bool isSingleEnvelope = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISSINGLEENVELOPE").Select(s => s.SettingValue).FirstOrDefault());
+                List<object> envelopeData = isSingleEnvelope
+                    ? new List<object> { uomInfo.Result }
+                    : uomInfo.Result.Cast<object>().ToList();
+
+                foreach (object envelopeUnits in envelopeData)
                 {
                     // isSave is false here, so nothing is posted and Result holds the generated
                     // envelope string that is collected below.
-                    ActionResponse result = await SaveUnitsToTallyAsync(aRequest, unit, Url, dataApiLogId, serviceIntegratorId, false);
+                    ActionResponse result = await SaveUnitsToTallyAsync(aRequest, envelopeUnits, Url, dataApiLogId, serviceIntegratorId, false);
                     resultList.Add(result.Result.ToString());
                 }
 
@@ -145,15 +153,14 @@
         public async Task<object> BuildRequestAsync(SelectRequest selectRequest, object postData, List<ServiceSetting> settings, List<ProviderSetting> pSettings, DateTime lastSyncDate, string dataApiLogId, long serviceIntegratorId) { return null; }
 
         /// <summary>
-        /// data is read dynamically and must expose UnitName and VersionId; each call wraps exactly
-        /// one unit in its own envelope.
+        /// data is one unit or a list of UOM. A unit is read dynamically and must expose UnitName
+        /// and VersionId; each call builds exactly one envelope, holding every unit it was given.
         /// </summary>
         public async Task<ActionResponse> SaveUnitsToTallyAsync(ActionRequest request, object data, string Url, string dataApiLogId, long serviceIntegratorId, bool isSave)
         {
-            dynamic unitData = data;
-            // Escape turns characters such as <, &, and quotes into entities, so the name can sit
-            // inside both the NAME attribute and the element.
-            string unitName = System.Security.SecurityElement.Escape((string)unitData.UnitName);
+            // Anything other than a list of UOM is treated as a single unit.
+            List<UOM> unitList = data as List<UOM>;
+            List<object> units = unitList != null ? unitList.Cast<object>().ToList() : new List<object> { data };
 
             string xml = "<ENVELOPE>" +
                     "<HEADER>" +
@@ -166,7 +173,13 @@
                       "<DESC/>" +
                       "<DATA>";
 
-            xml += "<TALLYMESSAGE xmlns:UDF=\"TallyUDF\">" +
+            foreach (dynamic unitData in units)
+            {
+                // Escape turns characters such as <, &, and quotes into entities, so the name can
+                // sit inside both the NAME attribute and the element.
+                string unitName = System.Security.SecurityElement.Escape((string)unitData.UnitName);
+
+                xml += "<TALLYMESSAGE xmlns:UDF=\"TallyUDF\">" +
                         "<UNIT NAME=\"" + unitName + "\" RESERVEDNAME=\"\">" +
                         "<NAME>" + unitName + "</NAME>" +
                         "<GUID>" + unitData.VersionId + "</GUID>" +
@@ -175,6 +188,7 @@
                         "<ISSIMPLEUNIT>Yes</ISSIMPLEUNIT>" +
                         "</UNIT>" +
                       "</TALLYMESSAGE>";
+            }
 
             xml += "</DATA></BODY></ENVELOPE>";
 
